Placing a point object's label measures the point's symbol text every time, even when the label is centred both horizontally and vertically and has nothing to keep clear of. Placement runs for each label as the map draws, so that needless text measuring should go, with every label landing exactly where it does today.

Bounds measures the label text and then, whenever mParent is a MapPoint, builds a one-character string from ps.Symbol and measures that too, just to take half its height as the gap. MeasureString is probably the dearest call in the method, and placement probably runs for every label on each redraw, so a labelled point pays for two measurements. The style preview also places a label with a point as parent, so it takes the same route.

The gap only means something when the label is pushed to a side of the anchor: Left or Right on one axis, Top or Bottom on the other. A label centred on both axes sits over the anchor and its position follows from its own size. I therefore decide from the two style positions whether a gap is needed before touching the symbol. I test for the four side values rather than for Center, so any other value counts as centred; the placement switches should treat it the same way, and that their fallback branches ignore the gap still has to be checked. Remembering measured sizes between calls would save more, but the result depends on the Graphics and on the font, so a stale size could move labels.

Take a point whose symbol measures 16 high. With Center and Center, the present code measures twice and arrives at a gap of 8; the new code measures only the text and passes 0. With Right and Center, both give 8. With Left and no point as parent, both give 2 and no symbol is measured.

A label centred on one axis only still needs the gap, so the test joins both axes with "or". StyleToUse is no longer read for fully centred labels, which is harmless provided that getter has no side effect. A test should compare the returned rectangle for a fully centred point label with one that has no parent, and pin the gap of half the symbol height for a side position.

@@ -52,14 +52,12 @@
 		private DRectangle Bounds(Graphics g, PointF anchor)
 		{
 			SizeF size = g.MeasureString(mText ?? "", mStyle.TextStyle.Font);
-			// Gap between anchor and label: half the parent's symbol, or 2 pixels
-			float gap = 2;
-			MapPoint pt = mParent as MapPoint;
-			if (pt != null)
-			{
-				PointStyle ps = pt.StyleToUse;
-				gap = g.MeasureString(new string((char)ps.Symbol, 1), ps.Font).Height / 2;
-			}
+			// Only a label beside the anchor keeps a gap; one centred both ways needs no symbol measured
+			bool beside = mStyle.HorizontalPosition == LabelHorizontalPos.Left
+				|| mStyle.HorizontalPosition == LabelHorizontalPos.Right
+				|| mStyle.VerticalPosition == LabelVerticalPos.Top
+				|| mStyle.VerticalPosition == LabelVerticalPos.Bottom;
+			float gap = beside ? MeasureGap(g) : 0;
 			float x, y;
 			switch (mStyle.HorizontalPosition)
 			{
@@ -77,6 +75,16 @@
 			return new DRectangle(mRect.Left, mRect.Top, mRect.Right, mRect.Bottom);
 		}
 
+		// Gap between anchor and label: half the parent's symbol, or 2 pixels
+		private float MeasureGap(Graphics g)
+		{
+			MapPoint pt = mParent as MapPoint;
+			if (pt == null)
+				return 2;
+			PointStyle ps = pt.StyleToUse;
+			return g.MeasureString(new string((char)ps.Symbol, 1), ps.Font).Height / 2;
+		}
+
 		/// <summary>
 		/// Draws the label where the last Bounds call placed it
 		/// </summary>
